A field tagged with a negative maximum length is accepted without complaint today, and that negative number is handed to whoever asks for the field's limit. No value has a length below zero, so every length check against such a limit fails, even for an empty value, and nothing points at the mistaken tag. Asking for the limit of such a field should fail with an InvalidOperationException whose message says which field carries the bad tag and what value it declares. Limits of zero or more, and untagged fields, must keep giving what they give now.

GetMaxLength looks up the MaxLengthAttribute on a field and, when it finds one, returns its Length as it stands. When there is none it returns int.MaxValue, and the summary explains why: any length comparison against that value passes without a special case. That contract only makes sense if a tagged field also yields something a length can be compared with. The constructor stores whatever int it receives, so nothing between the declaration and the caller ever asks whether the number is a possible length.

The mistake is easy to make. Someone who wants to say "no limit" may well write -1, a common convention elsewhere, and the compiler accepts it because the parameter is a plain int. Here it means the reverse: the limit sits below every possible length. MessageWriter takes the result straight into an int called max_len. I have not checked what it does with it next, but it probably compares or cuts a value by it. Either way the failure would surface there, in terms of the value being written, while the real fault is in the tag.

Take a field tagged with -1 and a value of five characters. At present GetMaxLength returns -1, so a check that 5 is at most -1 fails, and so does the same check for an empty value of length 0. With the new code the call throws InvalidOperationException, and for a field User declared in a class Chat.Login the message reads "Field Chat.Login.User declares a maximum length of -1. The length must be zero or more." A field tagged with 20 returns 20 before and after, and an untagged one still returns int.MaxValue.

The obvious place for the check is the constructor, and I decide against it. An attribute constructor does not run where the tag is written; it runs when reflection reads the tag back, so rejecting the value there would come no earlier in practice. It would also know only the number, not the field it is attached to, and the field is what a developer needs in order to correct the declaration. GetMaxLength has the FieldInfo in hand, so it can name the culprit. The constructor gets a comment saying so, because the next reader will ask the same question.

I also consider treating a negative length as unlimited and returning int.MaxValue. That would guess at the author's intent and quietly remove a limit that may have been meant as a positive number with a stray minus sign. Leaving the tag off already expresses "no limit", so a second spelling gains nothing. I choose InvalidOperationException over an argument exception because the caller passes a perfectly good field; it is the declaration behind it that is wrong.

Zero stays legal. It is an odd limit, but a coherent one: an empty value satisfies it and anything longer does not. Refusing it would change the outcome for a declaration that works today, so the test is strictly below zero. For the name in the message I use DeclaringType, since a message class may inherit the field from a base class and the tag has to be corrected where the field is declared. DeclaringType can be null for a field defined at module level, so in that case the message falls back to the bare field name.

The Length property keeps reporting the declared number unchecked, and its comment should say that, so anyone who reads the attribute directly knows the check belongs to GetMaxLength. The header comment lists the fallbacks for absent attributes and should also mention this one rejection, otherwise it gives an incomplete picture of what the helpers do. Signatures remain as they are, so MessageWriter compiles unchanged; the only difference it can notice is the exception for a field whose tag is negative.

A test should pin down four fields: one tagged -1, where the call throws and the message contains both the declaring class with the field name and the value -1; one tagged 0, which returns 0; one with an ordinary positive limit, which comes back unchanged; and one untagged, which returns int.MaxValue. A fifth case is worth having for a negative tag on a base class field reached through a subclass, checking that the message names the base class.

@@ -3,7 +3,8 @@
  * description and a maximum length. Each attribute has static helpers that read it back through
  * reflection. The helpers pass inherit false, so only an attribute placed directly on the given
  * type or field counts. When the attribute is absent, each helper falls back to a default: the
- * type's own name, null, or int.MaxValue.
+ * type's own name, null, or int.MaxValue. A maximum length below zero cannot be met by any value,
+ * so reading it through the helper throws an exception that names the field.
  */
 using System;
 using System.Reflection;
@@ -82,11 +83,20 @@
     {
         private int length;
 
+        /// <summary>
+        /// The length must be zero or more. It is not checked here, because this constructor only
+        /// runs when the tag is read back and does not know the field it is attached to.
+        /// GetMaxLength does the check, so that the error can name the field.
+        /// </summary>
         public MaxLengthAttribute(int length)
         {
             this.length = length;
         }
 
+        /// <summary>
+        /// The length as declared in the tag, unchecked. Use GetMaxLength to get a limit that is
+        /// safe to compare with.
+        /// </summary>
         public int Length
         {
             get
@@ -97,14 +107,28 @@
 
         /// <summary>
         /// An untagged field yields int.MaxValue, so any length comparison against it passes
-        /// without a special case.
+        /// without a special case. The result is never negative.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is tagged with a length below zero.
+        /// </exception>
         public static int GetMaxLength(FieldInfo field)
         {
             Attribute attribute = Attribute.GetCustomAttribute(field, typeof(MaxLengthAttribute), false);
-            if (attribute != null)
-                return ((MaxLengthAttribute)attribute).Length;
-            return int.MaxValue;
+            if (attribute == null)
+                return int.MaxValue;
+
+            int declared = ((MaxLengthAttribute)attribute).Length;
+            if (declared < 0)
+            {
+                // The declaring type, not the reflected one: that is where the tag is written.
+                Type owner = field.DeclaringType;
+                string fieldName = owner != null ? owner.FullName + "." + field.Name : field.Name;
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} declares a maximum length of {1}. The length must be zero or more.",
+                    fieldName, declared));
+            }
+            return declared;
         }
     }
 }
